The laser mid boss gives the wrong colour cues. Its two shells and its muscle share one grey resting colour, yet only the right shell is drawn in it when the boss is set up, so the boss can look lopsided before anything has hit it. The shells also jump to white on every assignment of HP, even one that leaves HP unchanged or raises it, which reads as a hit that never happened. All three parts should start in the grey resting colour, and the shells should flash white only when HP drops.

Two things go wrong with colour in this boss, and both come from the same gap: the class never states what its resting colour is or when it may be left. In init, the right shell gets grey at 0.25 on both clip.color and baseColor. The left shell and the muscle get the same grey on baseColor only, so their clips keep whatever colour addModule gives them. The existing comment even records that only the right shell clip starts tinted.

The second fault is in the HP setter. After handing the value to the base class, it paints both shell clips white whenever leftShell is set. It never looks at the value, so taking damage, being healed and being assigned the same number again all look alike to it. White against a baseColor of 0.25 is clearly meant as a hit flash, and a flash without a hit misleads the player about whether a shot counted.

I infer that something in the ship classes eases clip.color back towards baseColor over time, since there is little other reason to keep both. If so, the left shell and the muscle probably drift to grey shortly after the boss appears, and the mismatch shows mostly at the entrance. If no such easing runs for one of them, the mismatch lasts longer. Either way the right starting state is the same: the clip colour should equal baseColor from the start, so nothing has to settle.

For the starting colour I want one small method that takes a part and sets both its baseColor and its clip colour to the shared grey. I could simply repeat the missing clip.color assignment for the left shell and the muscle, but that is how the three parts came apart in the first place: the same four numbers are typed out at each part, and one half of the pair is easily forgotten. With a single method, a part either rests in grey completely or is not covered at all. The heart module sets no grey today, so I leave it alone.

For the flash, the setter needs to know the previous value. Reading HP back from the base class looks natural, but this override only ever writes base.HP, and I would rather not depend on how the base stores or adjusts the number. Remembering the last value assigned through this property is enough to tell a drop from anything else, and it stays private to the boss.

The starting value of that memory matters. If it began at zero and the base class filled in the starting health without going through the property, the first real hit would compare a positive number with zero and produce no flash. Starting at float.MaxValue avoids that, because the first assignment then always counts as a drop. If that first assignment happens while the boss is being constructed, leftShell is still null and nothing is painted. C# also runs instance field initialisers before the base constructor, so an assignment made from there already sees the large value and not a default zero.

The order inside the setter needs care as well. I compare first, then store the new value, then pass it to the base class, and only then flash. Storing before the base call means that if the base setter assigns HP again, to clamp it for instance, that inner assignment compares with the value just given and not with a stale one. Keeping the flash after the base call preserves today's sequence for a genuine hit, including a lethal one.

Take HP at 500 with both shells attached. Assigning 490 paints both shells white today, and still does afterwards, since 490 is below 500. Assigning 500 again paints them white today; under the new rule 500 is not below 500, so their colours stay as they are. Raising HP from 490 to 520 also flashes today and will not any more. A following drop from 520 to 510 flashes as expected, because the remembered value follows rises as well as falls.

For the starting colours, consider the moment init has set up the muscle. Today the right shell's clip is at 0.25 in each colour channel with alpha 1, while the left shell's and the muscle's clips have been given no colour by this class. Afterwards all three clips and all three baseColor values are that same grey. Depths, offsets, the muscle's rotation and its armageddonSurvivor setting are not involved.

One limit I accept: the memory holds what was assigned, not what the base class ended up storing. If a heal overshoots some maximum and is silently clamped, reassigning the clamped value would look like a drop and cause one extra flash. That needs an unusual sequence, and later real hits still flash, so I do not think it justifies relying on base behaviour I would have to check first. What I do want to confirm is that the muscle has its clip as soon as addModule returns, as the right shell evidently does; it probably does, being handled as an OpponentShip too.

Callers have nothing to adapt. Story15 builds this boss with the CIRCLE movement and several shoot types and passes it to spawnBoss; the constructor signature and the HP property keep their shape. What a player notices is a boss that enters evenly tinted and lights up only when hurt. The summary at the top of the file says the shells turn white each time HP is assigned, so that sentence has to change along with the behaviour.

A test should pin down the colours straight after init for the right shell, the left shell and the muscle, and then three assignments: a lower value turns both shells white, while an equal one and a higher one leave colours set beforehand untouched. It is also worth checking that assigning HP before init neither throws nor stops the first later drop from flashing.

@@ -1,8 +1,10 @@
 /*
  * Builds the laser mid boss. The constructor picks a movement action from moveType and sets up the
  * heart clip and collider. init then attaches the right shell, the left shell, a muscle and the
- * heart module at fixed offsets and depths. Each time HP is assigned, both shells' clips are set
- * back to white. On explode, the boss leaves an ash effect and an XP3 pickup where it stood.
+ * heart module at fixed offsets and depths. The shells and the muscle start in their grey resting
+ * colour. When HP drops, both shells' clips are set to white as a hit flash; an assignment that
+ * keeps HP level or raises it leaves them alone. On explode, the boss leaves an ash effect and an
+ * XP3 pickup where it stood.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,17 +20,28 @@
 		private MidBoss_Shell_Left leftShell;
 		private MidBoss_Shell_Right rightShell;
 		
+		// Colour of the shells and the muscle while nothing is hitting the boss.
+		private static readonly Color restColor = new Color(0.25f, 0.25f, 0.25f, 1);
+		// Colour both shells jump to when the boss loses HP.
+		private static readonly Color hitColor = new Color(1, 1, 1, 1);
+		
+		// The value last assigned to HP, kept to tell a hit from any other assignment. It starts
+		// at the largest float, so the first assignment always counts as a drop.
+		private float lastHP = float.MaxValue;
+		
 		public override float HP
 		{
-			// leftShell is null until init has run. init assigns rightShell before leftShell, so a
-			// non-null leftShell means rightShell is also set.
+			// Only a drop is a hit. Assigning the same or a higher value must not flash the shells.
 			set
 			{
+				bool isHit = value < lastHP;
+				// Stored before the base call, so an assignment made in there compares with
+				// this value and not with an older one.
+				lastHP = value;
 				base.HP = value;
-				if (leftShell != null)
+				if (isHit)
 				{
-					leftShell.clip.color = new Color(1, 1, 1, 1);
-					rightShell.clip.color = new Color(1, 1, 1, 1);
+					flashShells();
 				}
 			}
 		}
@@ -75,30 +88,49 @@
 		{ 
 			base.init();
 						
-			// Only the right shell clip starts tinted grey. Both shells get the same grey
-			// baseColor.
+			// Both shells and the muscle start in the same grey, so the boss looks even before
+			// its first hit.
 			OpponentShip m1 = addModule<MidBoss_Shell_Right>(98, 8);
 			m1.z = Main.bossDepth - 0.1f;
-			m1.clip.color = new Color(0.25f, 0.25f, 0.25f, 1);
 			rightShell = m1 as MidBoss_Shell_Right;
-			rightShell.baseColor = new Color(0.25f, 0.25f, 0.25f, 1);
+			startAtRest(m1);
 			
 			m1 = addModule<MidBoss_Shell_Left>(-102, 9);
 			m1.z = Main.bossDepth - 0.1f;
 			leftShell = m1 as MidBoss_Shell_Left;
-			leftShell.baseColor = new Color(0.25f, 0.25f, 0.25f, 1);
+			startAtRest(m1);
 			
 			// The muscle is turned 90° and placed at +0.6 depth, behind the other modules, which
 			// sit at -0.1 or -0.15.
 			m1 = addModule<BossMuscle>(-11, 3);
 			m1.rotation = 90;
 			m1.z = Main.bossDepth + 0.6f;
-			m1.baseColor = new Color(0.25f, 0.25f, 0.25f, 1);
+			startAtRest(m1);
 			// Unlike the shells and heart, the muscle does not survive an armageddon.
 			m1.armageddonSurvivor = false;
 			
 			m1 = addModule<MidBossLaserHeartModule>(0, 0);
 			m1.z = Main.bossDepth - 0.15f;
+		}
+		
+		// Gives a part its resting colour. The clip is set along with baseColor, so the part is
+		// already drawn in that colour when it first appears.
+		private void startAtRest(OpponentShip p_part)
+		{
+			p_part.baseColor = restColor;
+			p_part.clip.color = restColor;
+		}
+		
+		// Turns both shells white to show that the boss was hurt. The muscle does not flash.
+		private void flashShells()
+		{
+			// leftShell is null until init has run. init assigns rightShell before leftShell, so a
+			// non-null leftShell means rightShell is also set.
+			if (leftShell != null)
+			{
+				leftShell.clip.color = hitColor;
+				rightShell.clip.color = hitColor;
+			}
 		}
 		
 		public override void explode()
